The button collection of a button group keeps its buttons' group membership only on some paths. Adding a button, or assigning the whole group, sets the button's parent. Inserting, removing, clearing, `RemoveAt` and the indexer do not. The indexer setter throws the value away. A button can end up in the group with no parent, or leave the group while still pointing at it. Every way of changing the collection should leave it consistent. A button that joins should belong to the group and, if it is selected, become the group's selected button. A button that leaves should no longer belong to it.

The collection derives from CollectionBase, but nearly all of its public mutators work on InnerList directly. The comment on Add says why: InnerList skips the On* hooks, so Add sets `button.parent = this.Parent` by hand. Insert, Remove and Clear also go through InnerList, and none of them touches the parent. A button placed with Insert(index, ob) sits in the group with whatever parent it had before, often null. A button taken out with Remove keeps pointing at the group it has left. Clear empties the list and leaves every former member still parented to the group.

The indexer is worse. Its getter returns null for an out-of-range index instead of throwing, which callers probably rely on. Its setter has an empty body, so `buttons[1] = x` compiles and does nothing. That is a silent no-op on a public surface of a collection whose only job is to hold the group's buttons.

The inherited paths that do go through List are only half covered. OnInsertComplete sets the parent, so IList.Add and IList.Insert behave. But CollectionBase.RemoveAt, IList.Remove, IList.Clear and the IList indexer fire OnRemoveComplete, OnClear and OnSetComplete, and none of these is overridden. A button removed by RemoveAt keeps its parent just as one removed by Remove does.

There is also the selected button. AssignGroup re-parents every member, and when a member's Selected is true it sets `_group.SelectedButton` to that member, so the last selected one wins. That rule holds only when the whole group is re-assigned, which the group does after deserialization. A selected button that joins later through Add or Insert never becomes the group's SelectedButton. So the group can hold a selected button it does not know about.

I want one definition of "joining the group" and one of "leaving it", used by every mutator and every hook. Joining means setting the parent to this.Parent. It also means that if the item is a TBarButton with Selected true and the parent is a TBButtonGroup, that button becomes the group's SelectedButton, exactly as AssignGroup does today. Leaving means setting the item's parent to null. I will put these in two private helpers, AttachButton and DetachButton, plus a DetachAll that walks InnerList. Add, Insert, the indexer, OnInsertComplete, OnSetComplete and AssignGroup use the first. Remove, Clear, OnRemoveComplete and OnClear use the others.

I considered routing the public mutators through this.List so the hooks do the work. That would fire OnValidate, which throws ArgumentNullException for null. Today Insert(index, null) and Remove(null) do not throw, and I do not want to change what existing callers get. So the public methods stay on InnerList and call the helpers explicitly. The overridden hooks cover the List-based paths. Each path runs its attach or detach exactly once, because InnerList never fires the hooks.

Some existing failure modes must stay as they are. Add(null) today inserts null and then throws a NullReferenceException on `button.parent`. AttachButton dereferences its argument directly, so that still happens. OnInsertComplete today casts with `(TBObject)o` and throws InvalidCastException for a foreign object. I keep that cast at the call. Insert takes `object` and has never rejected anything, so there I attach only when the argument is a TBObject and otherwise insert as before. Remove keeps ArrayList's first-occurrence semantics by using IndexOf then RemoveAt. It is still a no-op when the item is absent, and it detaches only when something was actually removed. That way Remove(x) on a button that belongs to another group does not strip that button's parent.

For the indexer setter I keep the getter's tolerance. An index outside 0..Count-1 is ignored, as the getter returns null rather than throwing, and a null value is ignored too, which matches the old silent behaviour for those cases. Otherwise the old occupant is swapped for the new one. The old occupant is detached unless it is the same reference as the new one, and the new one is attached. Skipping the detach for self-assignment matters: `buttons[0] = buttons[0]` must not end with the button's parent null.

AssignGroup keeps its semantics, but its loop now calls AttachButton, which reads the group from this.Parent right after m_Parent has been set to `_group`. It still assigns parents in index order and still lets the last selected button win. One difference: AssignGroup(null) with a selected member used to throw on `_group.SelectedButton`. It now just sets parents to null, because the helper checks the group for null. That call looks unintended anyway. In TBButtonGroup the call is `this.Buttons.AssignGroup(this)`, never with null.

The deserialization constructor calls Add while Parent is still null, as its comment says. AttachButton then sets each parent to null, which is what `button.parent = this.Parent` did, and skips selection because there is no group. The later AssignGroup call does the real work, so deserialized groups behave as before. The Clone path in TBButtonGroup adds cloned buttons with `ob.buttons.Add(...)`. If the new group's collection is already parented to it, a cloned button whose Selected is true now becomes that group's SelectedButton on the spot. That is the consistency this task asks for, and it matches what AssignGroup would produce. The SelectedButton setter probably has no surprising side effects, since AssignGroup already calls it the same way, but that is worth checking.

Two examples. Take group G with buttons A and B. Today Remove(A) leaves the list as [B], and A.parent is still G. Under the new code the list is [B] and A.parent is null. Now insert a fresh button C with Selected true via Insert(0, C). Today C.parent is unchanged and G.SelectedButton is unchanged. Under the new code C.parent is G and G.SelectedButton is C. With buttons [A, B], `buttons[1] = C` today leaves [A, B] untouched. It now yields [A, C], with B.parent null and C.parent G.

One limit is deliberate. When the removed button is the group's SelectedButton, the group still refers to it. The collection only ever writes that property, and deciding what the group should select next is the group's business, not the collection's. The task promises membership on removal, not re-selection.

The comments must follow the behaviour. The class summary should say that membership is kept on every path. The comment on Add should say the button is attached rather than only parented. The AssignGroup summary stays accurate and can mention that it shares the attach rule. The indexer gets a note that out-of-range and null assignments are ignored.

A test should pin down parent values after each path: Add, Insert, Remove (both present and absent items), RemoveAt, Clear, IList.Clear, and the indexer with a valid index, an out-of-range index, null and self-assignment. It should check that a selected button inserted or set into a group becomes SelectedButton, that the last selected button wins in AssignGroup, and that a round-trip through ISerializable still gives the same parents and selection.

@@ -9,7 +9,9 @@
     using Infragistics.WebUI.Shared;
 
     /// <summary>
-    /// Buttons belonging to a button group. Each button's parent is set to the owning group.
+    /// Buttons belonging to a button group. Every path that puts a button into the collection
+    /// sets its parent to the owning group (and makes a Selected button the group's
+    /// SelectedButton); every path that takes a button out clears its parent.
     /// </summary>
     [Serializable()]
     public class CheckItems : System.Collections.CollectionBase, ISerializable
@@ -57,28 +59,37 @@
 
         public TBarButton Add(TBarButton button)
         {
-            // InnerList bypasses CollectionBase's On* hooks, so parent is set here directly.
+            // InnerList bypasses CollectionBase's On* hooks, so the button is attached here directly.
             this.InnerList.Add(button);
-            button.parent = this.Parent;
+            this.AttachButton(button);
             return button;
         }
 
-        //Remove item...pass message to ArrayList
+        //Remove item...pass message to ArrayList, then release it from the group
         public void Remove(object ob)
         {
-            this.InnerList.Remove(ob);
-
-        }
-
-        //Insert an item at a given point
+            int index = this.InnerList.IndexOf(ob);
+            if (index < 0)
+                return;
+
+            this.InnerList.RemoveAt(index);
+            this.DetachButton(ob);
+        }
+
+        //Insert an item at a given point and attach it to the group
         public void Insert(int index, object ob)
         {
             this.InnerList.Insert(index, ob);
-        }
-
-        //Clear 'Er out!!!
+
+            TBObject item = ob as TBObject;
+            if (item != null)
+                this.AttachButton(item);
+        }
+
+        //Clear 'Er out!!! Every button is released from the group first
         public new void Clear()
         {
+            this.DetachAll();
             this.InnerList.Clear();
         }
 
@@ -95,13 +106,39 @@
             }
             set
             {
+                // Like the getter, an out-of-range index is tolerated: the assignment is ignored.
+                // A null button is ignored as well.
+                if ((index >= this.Count) || (index < 0) || (value == null))
+                    return;
+
+                object old = this.InnerList[index];
+                this.InnerList[index] = value;
+                if (!object.ReferenceEquals(old, value))
+                    this.DetachButton(old);
+                this.AttachButton(value);
             }
         }
 
         protected override void OnInsertComplete(int index, object o)
         {
-            TBObject button = ((TBObject)o);
-            button.parent = this.Parent;
+            this.AttachButton((TBObject)o);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!object.ReferenceEquals(oldValue, newValue))
+                this.DetachButton(oldValue);
+            this.AttachButton((TBObject)newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            this.DetachButton(value);
+        }
+
+        protected override void OnClear()
+        {
+            this.DetachAll();
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -123,6 +160,7 @@
 
         /// <summary>
         /// Re-parents every button. If several are Selected, the last one becomes SelectedButton.
+        /// Uses the same attach rule as Add and Insert.
         /// </summary>
         internal void AssignGroup(TBButtonGroup _group)
         {
@@ -130,11 +168,41 @@
 
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].parent = this.Parent;
-                if (this[i].Selected)
-                {
-                    _group.SelectedButton = this[i];
-                }
+                this.AttachButton(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item a member of the owning group. A Selected button becomes the group's
+        /// SelectedButton; with no group yet only the parent is set.
+        /// </summary>
+        private void AttachButton(TBObject item)
+        {
+            item.parent = this.Parent;
+
+            TBarButton button = item as TBarButton;
+            TBButtonGroup group = this.Parent as TBButtonGroup;
+            if ((button != null) && (group != null) && button.Selected)
+            {
+                group.SelectedButton = button;
+            }
+        }
+
+        /// <summary>
+        /// Releases an item that has left the collection from the owning group.
+        /// </summary>
+        private void DetachButton(object ob)
+        {
+            TBObject item = ob as TBObject;
+            if (item != null)
+                item.parent = null;
+        }
+
+        private void DetachAll()
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                this.DetachButton(this.InnerList[i]);
             }
         }
 
